The theme select tests can only start from world one. The route from the title is a fixed script that presses the world one buttons, so the one test that needs world two gets there by a string replacement on that script, and a comment has to explain which button names it rewrites. Tests should be able to say which world they start in, by number, in the same way as for world one. With that in place, add cases showing that world one and world two each reach their own theme select, and that Back then returns to world select.

Every test here starts from the World1 script. It waits on the title, presses sceneTitle.OnButtonWorld twice, then presses btnWorldSelect.OnButton1_Toggle true, OnButton1_Color false and OnButton01_Select, and waits a second. Run puts that script in front of each test's own script and hands the result to Play.Run, with Play.Seed wrapped around the optional save-editing lambda. Nothing in Run lets a test choose another world.

That shows in AThemeOfTheNextUpdateSaysSo. It needs world two, so it calls Play.Run directly with World1.Replace("1_", "2_"), and builds the seed itself with Play.Seed. The route works only because the three button names happen to be the only places where "1_" appears in the script. A comment has to explain that. Anyone who wants world three, or who changes a wait in the script, has to re-check what the replacement touches. The header comment also says plainly that World1 brings each run to world one's theme select, so the file has no proper way to start anywhere else.

I want the route built from a world number. A static method World(int world) returns the same title-to-theme-select script, with the number put into the three button names. The toggle and colour buttons take the bare number (OnButton1_Toggle, OnButton2_Color). The select button takes it padded to two digits (OnButton01_Select, OnButton02_Select), which world.ToString("00") gives. World1 stays as a name, since the continue test still joins it to its own script and passes a data folder. It becomes a static readonly string set to World(1) and is no longer a const. Nothing outside this class uses it, so dropping const costs nothing.

I have to check that World(1) is the same text as the old const. The old text is "seconds 3\npress sceneTitle.OnButtonWorld\npress sceneTitle.OnButtonWorld\nseconds 1\n" followed by "press btnWorldSelect.OnButton1_Toggle true\npress btnWorldSelect.OnButton1_Color false\npress btnWorldSelect.OnButton01_Select\nseconds 1\n". The new method emits the same first line. It then emits "OnButton" + 1 + "_Toggle true", "OnButton" + 1 + "_Color false" and "OnButton" + "01" + "_Select", with the same separators and the same closing "seconds 1\n". So every world-one test sends exactly the script it sends today. For 2 the method gives OnButton2_Toggle, OnButton2_Color and OnButton02_Select, which is what the Replace call produced. The world-two test therefore drives the same presses as before.

Run gains an overload that takes the world first: Run(int world, string script, Action seed = null). It does what Run does today, but with World(world) in place of World1. The existing Run(string, Action) now forwards to it with world 1. Overload resolution is clear: every current call passes a string first, and the new form passes an int first, so no existing call changes meaning. I thought about adding an optional world parameter to the existing Run after the seed. Then a world-two test with no seed would have to write null for the seed or use a named argument. Putting the world first reads better for a test that is about the world.

AThemeOfTheNextUpdateSaysSo then becomes Run(2, …, lambda). Its seed still opens the first ten entries of Themes, and its two assertions, the ThemaSelect0002 scene marker and the "Update scheduled" label, stay as they are. Themes still reads world index 0, as its summary says. The seed has always edited that array even on the world-two run, and I leave that behaviour alone. Pointing it at another world could change what the game shows, and this change is not about that. The comment about Replace goes, because nothing is replaced any more.

The new routing also deserves its own check. I add a theory over worlds 1 and 2. Each case runs "screen" and then presses btnThemaSelect.OnButtonBack. The scene name comes from the world number padded to four digits, so world 1 expects "== scene ThemaSelect0001" and world 2 expects "== scene ThemaSelect0002". The first names the same scene as the "== screen ThemaSelect0001" marker the clear test already splits on, and the second matches the one the update test already looks for. The test asserts the right marker is present. It also asserts that the other world's marker is absent: 3 - world gives 2 for world 1 and 1 for world 2. That catches a route that lands in the wrong world, which a presence check alone would not.

For the Back press, the zoom test only asserts that "== scene 04_WorldSelect" appears somewhere. The run passes through world select on its way in, so that marker is probably printed before the theme select ever loads, and the assertion would hold even if Back did nothing. In the new theory I match the theme select marker followed, across any text including newlines, by the world select marker. The pattern is the marker, then [\s\S]*, then "== scene 04_WorldSelect". Only a world select reached after the theme select satisfies it. The theory also asserts that no "[exception]" appears, as the zoom test does.

The same weakness is in ZoomTheExitWindowAndBackToWorldSelect, and fixing it is part of the same work: that test's last step is the Back press. I replace its Contains with the same ordered Matches, anchored on ThemaSelect0001. This only tightens the check. Any output that passes the new pattern also contains the world select marker, so nothing it accepted for the right reason is lost. A comment explains why the order matters.

The header comment says World1 brings each run to world one's theme select. It should now say that World builds the route for a given world, and that tests start at world one unless they name another. The summary on the old const described turning the toggle on and the colour off. That description moves to the method, worded for any world, and World1 gets a one-line summary of its own.

On edge cases: World does not range-check its argument. World 0 or a number with no button would just produce presses the game cannot resolve. That is how Play.Run treats any wrong button name today, so I add no guard. Two-digit padding matters only below world 10, since from world 10 onward ToString("00") gives "10" and needs no padding. I keep the new theory to worlds 1 and 2 because those are the only two whose theme select scenes the file already relies on. Static initialisation order is safe: World1 calls a static method that reads no static state.

After this, a world-one test sends exactly the script it sent before. A world-two test is written as Run(2, script) and no longer needs string surgery. The suite checks that each world's route reaches that world's own theme select and that Back leaves it for world select, rather than only seeing a marker the route passes on the way in.

@@ -3,7 +3,8 @@
  * theme set for a later update, the continue question, buying a missing stage, the waiting theme's
  * countdown, the exit window and zoom, the puzzle draw, daily quests and the reward event slots.
  * Saves are built by Save or by lambdas that change theData through Themes inside Play.Seed, and
- * World1 brings each run from the title to world one's theme select.
+ * World brings each run from the title to a world's theme select, world one unless a test names
+ * another.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,10 +14,19 @@
 {
     const string UI = "UI_ROOT_2D/main UI/";
     /// <summary>
-    /// Turns the world 1 toggle on and its colour off before selecting it.
+    /// Brings a run from the title to the theme select of the given world: turns that world's
+    /// toggle on and its colour off before selecting it. The select button takes the number with
+    /// two digits, the toggle and colour buttons take it as it is.
     /// </summary>
-    const string World1 = "seconds 3\npress sceneTitle.OnButtonWorld\npress sceneTitle.OnButtonWorld\nseconds 1\n"
-        + "press btnWorldSelect.OnButton1_Toggle true\npress btnWorldSelect.OnButton1_Color false\npress btnWorldSelect.OnButton01_Select\nseconds 1\n";
+    static string World(int world)
+    {
+        return "seconds 3\npress sceneTitle.OnButtonWorld\npress sceneTitle.OnButtonWorld\nseconds 1\n"
+            + "press btnWorldSelect.OnButton" + world + "_Toggle true\npress btnWorldSelect.OnButton" + world + "_Color false\n"
+            + "press btnWorldSelect.OnButton" + world.ToString("00") + "_Select\nseconds 1\n";
+    }
+
+    /// <summary>The way to world one's theme select, where most tests start.</summary>
+    static readonly string World1 = World(1);
 
     /// <summary>
     /// Reads world index 0 from the save loaded in this process, so it is only meaningful inside a
@@ -26,8 +36,11 @@
 
     /// <summary>
     /// Without a seed the run gets a fresh data folder; with one, Play.Seed edits a save first.
+    /// The run starts at world one's theme select unless a world is given.
     /// </summary>
-    static string Run(string script, Action seed = null) { return Play.Run(World1 + script, seed == null ? null : Play.Seed(seed)); }
+    static string Run(string script, Action seed = null) { return Run(1, script, seed); }
+
+    static string Run(int world, string script, Action seed = null) { return Play.Run(World(world) + script, seed == null ? null : Play.Seed(seed)); }
 
     /// <summary>Saves a player may have: "40" has themes 1-5 open and 40 stages cleared (theme 6 counts down), "due" the countdown over, "ten" theme 2 all cleared.</summary>
     static void Save(string name)
@@ -62,10 +75,8 @@
     [Fact]
     public void AThemeOfTheNextUpdateSaysSo()
     {
-        // Replace turns OnButton1_Toggle, OnButton1_Color and OnButton01_Select into
-        // OnButton2_Toggle, OnButton2_Color and OnButton02_Select, so the run goes to world 2.
-        string output = Play.Run(World1.Replace("1_", "2_") + "press btnThemaSelect.OnButton3_Toggle true\nscreen\n",
-            Play.Seed(() => { for (int t = 0; t < 10; t++) Themes[t].isOpen = true; }));
+        string output = Run(2, "press btnThemaSelect.OnButton3_Toggle true\nscreen\n",
+            () => { for (int t = 0; t < 10; t++) Themes[t].isOpen = true; });
         Assert.Contains("== scene ThemaSelect0002", output);
         Assert.Contains(UI + "PuzzleNotDev/OpenExpected/Label: Update scheduled", output);
     }
@@ -133,7 +144,9 @@
         // [^=] allows no dump or scene marker between the two shown lines, so the window is hidden
         // after returning and shown again by the exit button.
         Assert.Matches("ExitWindow: False[^=]*ExitWindow: True", output);
-        Assert.Contains("== scene 04_WorldSelect", output);
+        // World select is passed on the way in, so Back only shows when it comes after the theme
+        // select.
+        Assert.Matches("== scene ThemaSelect0001[\\s\\S]*== scene 04_WorldSelect", output);
     }
 
     [Fact]
@@ -237,4 +250,21 @@
         // With the whole theme cleared, the bonus stage is offered once the clear window closes.
         Assert.Contains(UI + "PuzzleBonusStageBtn/BuyBtn/Btn-Bg/Unlock-Box/Label_Thema: Home", screens[2]);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachWorldOpensItsOwnThemeSelectAndBackGoesToWorldSelect(int world)
+    {
+        string output = Run(world, "screen\npress btnThemaSelect.OnButtonBack\n");
+        Assert.DoesNotContain("[exception]", output);
+        // The scene is named after the world's number with four digits; the other world's theme
+        // select must not be reached.
+        string scene = "== scene ThemaSelect" + world.ToString("0000");
+        Assert.Contains(scene, output);
+        Assert.DoesNotContain("== scene ThemaSelect" + (3 - world).ToString("0000"), output);
+        // World select is passed on the way in, so Back only shows when it comes after the theme
+        // select.
+        Assert.Matches(scene + "[\\s\\S]*== scene 04_WorldSelect", output);
+    }
 }
